When the storage layer upserts rows, any error while looking up the existing row is silently treated as "this row does not exist", and an insert is attempted. The real cause is lost, and callers get at best a misleading key conflict. The single-row read has the opposite flaw: an ordinary miss is logged as an error, burying genuine read failures.

Please make both upsert paths and the single-row read tell a missing row from a failed lookup. A failed lookup during an upsert should reach the caller; a plain miss should no longer be logged. Return values should stay as they are.

Both upsert loops decide between insert and update by calling `connection.Get<DBT>` inside a try with an empty catch. `Get` throws when no row has the key, so the catch is how a new row is recognised. But it catches `Exception`, so a locked database, a failed column conversion or an I/O error also leaves `existingObj` at its default, and the code goes on as if the key were absent. The cause is that an exception is used to carry an ordinary answer, and nothing separates that answer from a real fault.

`GetDBT` relies on the same call. There the exception is not swallowed but logged, so every lookup of an unknown id writes an error entry before `default(DBT)` comes back. The price display helper calls `Get(partNo)`, which probably goes through this read, and a part that is not stored yet is likely an everyday case. A log full of such entries makes a true read failure hard to spot.

Take a row with key "A1" that is already stored, and suppose the lookup fails with a busy `SQLiteException`. Today the exception vanishes, `existingObj` is null and `connection.Insert(obj)` runs. If the database is usable again by then, the insert collides with the stored "A1" and the caller sees a constraint error, which says nothing about the busy database. If the model's key were generated by the database on insert, the result could even be a second copy of the row, though whether any model works that way still has to be checked. With the fix, the busy exception leaves the upsert directly and no insert is tried.

Now take key "B2", which is not stored. Today `Get` throws, the catch hides it, the insert returns 1 and the loop continues. With the fix the lookup returns null without throwing, the insert returns 1 and the outcome is the same. For `GetDBT("B2")` the result is `default(DBT)` before and after; only the log entry goes away. A null id still skips the database and returns the default.

SQLite-net already has the right call. `Find` runs the same primary-key query as `Get` but returns the default when nothing matches, and it still throws on real errors. The alternative is to keep `Get` and narrow the catch to `InvalidOperationException`, which is what an empty result raises. I reject that because the same exception type can come from other faults, so the ambiguity would only shrink, and every new row would still cost a thrown exception.

The lookup, compare, insert-or-update and count check stand twice, once per loop, with only formatting between them. Fixing the lookup in two copies invites them to drift, so I move the decision for a single row into one private method, `UpsertRow`, and have both loops call it. I do not have the children variant call `UpsertAll` with a one-element sequence: that method takes a whole batch and a subclass may replace it, so routing through it could change what the children path does.

The rest of the decision keeps its meaning. A stored row that `Equals` the incoming one is left alone and counts as success, which is what setting `retVal` to 1 achieves today. Otherwise a missing row is inserted and a different one is updated, and a count below 1 still throws a plain `Exception`. In the children variant the child upserts still run after the parent row has been handled, including when that row was unchanged.

One consequence deserves care. `GetPrimaryKey` is currently called inside the try as well, so a model whose key getter throws is quietly treated as new. After the fix that exception surfaces too. I think this is right, since a row that cannot state its key cannot be upserted sensibly, but the models' getters should be checked for one that throws on an unset key. A getter that simply returns null is fine: the query matches nothing and the row is inserted, as now.

Callers of the upserts gain a new way to fail early. If a lookup fails for a row that really is absent, today's insert might succeed, whereas now the exception escapes. The price display helper passes its own connection to `base.UpsertAll`, probably inside a transaction, so the batch rolls back as it already does when a count is zero. Losing the batch with the true reason seems better to me than writing on a guess.

Tests should pin down four things against a temporary database: an absent key is inserted, a stored key with different values is updated without a second row, a lookup that throws passes its own exception to the caller with no insert attempted, and `GetDBT` on an unknown id returns the default without logging. The third is easiest to provoke by storing a value that the model's column type cannot read. The comment on `GetDBT` describes the miss as logged, so it has to be reworded along with the behaviour.

@@ -274,33 +274,7 @@
         {
             foreach(var obj in objs)
             {
-                DBT existingObj = default(DBT);
-                try
-                {
-                    // The library's Get throws when no row has this key. The empty catch leaves
-                    // existingObj null, which leads to an insert.
-                    existingObj = connection.Get<DBT>(obj.GetPrimaryKey());
-                } catch(Exception e) { }
-
-                int retVal = 0;
-                // Equals is whatever DBT defines. Under default reference equality, a freshly read
-                // row never equals obj, so an existing row is updated.
-                if (existingObj == null)
-                {
-                    retVal = connection.Insert(obj);
-                }
-                else if(existingObj.Equals(obj))
-                {
-                    retVal = 1;
-                }
-                else
-                {
-                    retVal = connection.Update(obj);
-                }
-                // A zero count from Insert or Update throws, so the enclosing transaction rolls
-                // back the whole batch.
-                if (retVal < 1)
-                    throw new Exception();
+                UpsertRow(connection, obj);
             }
         }
 
@@ -315,28 +289,7 @@
             // need to be searched through.
             foreach (var obj in objs)
             {
-                DBT existingObj = default(DBT);
-                try
-                {
-                    existingObj = connection.Get<DBT>(obj.GetPrimaryKey());
-                }
-                catch (Exception e) { }
-
-                int retVal = 0;
-                if (existingObj == null)
-                {
-                    retVal = connection.Insert(obj);
-                }
-                else if (existingObj.Equals(obj))
-                {
-                    retVal = 1;
-                }
-                else
-                {
-                    retVal = connection.Update(obj);
-                }
-                if (retVal < 1)
-                    throw new Exception();
+                UpsertRow(connection, obj);
 
                 foreach(var upsert in upserts)
                 { 
@@ -349,8 +302,8 @@
         }
 
         /// <summary>
-        /// A null id returns default(DBT) directly. A missing row makes Get throw; that is logged
-        /// and also ends in default(DBT).
+        /// A null id and a missing row both return default(DBT) without logging. Only a failed
+        /// read is logged, and it also ends in default(DBT).
         /// </summary>
         public virtual DBT GetDBT(string id)
         {
@@ -362,7 +315,7 @@
                     {
                         using (var db = Connection)
                         {
-                            return db.Get<DBT>(id);
+                            return db.Find<DBT>(id);
                         }
                     }
                 }
@@ -422,6 +375,26 @@
                 e.Log(nameof(StorageHelperBase<DBT>), nameof(Delete));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Inserts or updates one row for UpsertAll and UpsertAllWithChildren. Find gives null only
+        /// when no row has this key; a failed lookup throws to the caller instead of being taken
+        /// for a missing row.
+        /// </summary>
+        private void UpsertRow(SQLiteConnection connection, DBT obj)
+        {
+            var existingObj = connection.Find<DBT>(obj.GetPrimaryKey());
+            // Equals is whatever DBT defines. Under default reference equality, a freshly read
+            // row never equals obj, so an existing row is updated.
+            if (existingObj != null && existingObj.Equals(obj))
+                return;
+
+            int retVal = existingObj == null ? connection.Insert(obj) : connection.Update(obj);
+            // A zero count from Insert or Update throws, so the enclosing transaction rolls
+            // back the whole batch.
+            if (retVal < 1)
+                throw new Exception();
         }
 
         /// <summary>
